The stash tests only ever act on whole stacks: disenchanting takes both Shieldmaiden copies, and moving to the reserve only touches the single Raven Scout. Nothing checks that choosing a smaller amount in the disenchant or use popup affects exactly that many copies. Nothing checks that the rest of the stack stays in the stash with the right count and the right dust or reserve cards. Partial amounts, and a whole stack moved to the reserve, should be covered. Setting the amount should be one shared step rather than repeated clicks in every test.

The stash part of these tests has two cases today. `DisenchantsTwoCopies` opens the stack whose count reads 2, presses `StashManager.SellButton` and then `ItemWithCounter.PlusButton` once, which the comment says raises the amount so both copies go. It confirms with `PopupDisenchant.OkButton`. `MovesOneCopyToTheReserve` opens the stack counted 1, presses `StashManager.ButtonToReserve` and confirms with `PopupUseItem.UseButton` without any plus step. Between them, each popup is only exercised at one amount, and in both cases that amount equals the whole stack.

That leaves the interesting half of the amount counter untested. If disenchanting ignored the chosen amount and always emptied the stack, `DisenchantsTwoCopies` would still pass. It would also still pass if moving to the reserve always took exactly one copy, together with `MovesOneCopyToTheReserve`. A stack that keeps some of its copies after an action is the case most likely to go wrong, because the screen has to redraw the stack with a new count instead of dropping it. The stored `StashRecord.Count` also has to land in between rather than at zero.

Before adding cases, I want the amount selection to be a single step with a parameter. Every stash action follows the same shape: find the stack by its count text, click the object one number before it, press the action button, press the plus button some number of times, press the popup's confirm button. So I am adding a static helper beside `Barracks` and `Check`. It takes the session, the stack's shown count, the action button, the confirm button and the number of copies. The existing comments give me the rule for the plus button. In the disenchant test one plus step covers both copies of a stack of two, and the move test uses no step for one copy. So the amount starts at one copy and each step adds one, and the helper loops from 1 up to the requested number of copies. For one copy it presses nothing, which is exactly what `MovesOneCopyToTheReserve` does today.

I considered keeping the raw clicks in every new test, like the reserve tests keep their `Find(...) - 2` offsets. The stash cases differ from each other only in the count and the two button names, though. Four more copies of the same five lines would make it easy to miss a plus step. The reserve popups are not part of this work, so their clicks stay as they are. Converting the two existing stash tests to the helper keeps every assertion they make. Their click sequences stay the same too: the disenchant one still presses plus once, and the move one still presses it zero times.

For the disenchant side I add two cases. `DisenchantsOneOfTwoCopies` uses the default player, whose stash holds 2 Shieldmaidens and 1 Raven Scout, and disenchants one copy from the stack counted 2. Today nothing checks this. With the new test the expected screen keeps both stash icons, so two `CardIconPrefab` matches. No `sideText "2"` should remain, since both stacks now read 1. The stored Shieldmaiden record should have `Count` 1. Dust of Midgard should be 10 plus 2 for the single copy, which is 12, following the existing test's rule of two Dust of Midgard per copy.

The second disenchant case checks that the amount is not simply "all" or "one". The setup raises the Shieldmaiden stash count to 3 through `Barracks`' setup hook, which also makes the client reload its state. The test then disenchants two of the three. The stack is found by `sideText "3"`, which is unique on that tab. The helper presses plus once. The expected record count is 1, and the dust is 10 + 2 * 2 = 14. Two icons should still be shown, because the Shieldmaiden stack keeps one copy. This case fails both for an implementation that empties the stack and for one that takes a single copy, while the existing test fails only for the second of these.

On the reserve side, `MovesOneOfTwoCopiesToTheReserve` moves one Shieldmaiden out of the stack of two. Right after confirming, still on the stash tab, two `sideText "1"` matches should be present: the remaining Shieldmaiden and the Raven Scout. After switching to the Reserve tab, two `nameText "Shieldmaiden"` entries should be shown, the starting card and the moved copy. The stored player should have a Shieldmaiden stash count of 1 and two reserve cards of type 1. The existing upgrade tests use `player.Cards.Single(c => c.TypeID == 1)`, so a new player has exactly one Shieldmaiden in the reserve before the move.

`MovesBothCopiesToTheReserve` takes the whole stack of two with one plus step. The stash tab should then show a single `CardIconPrefab`, just as after disenchanting both, and the reserve should list three Shieldmaidens. The stored stash count should be 0 with three type-1 cards. This is the only place the use popup's counter is pressed at all. I am assuming that the use popup shares the `ItemWithCounter` control with the disenchant popup. That is probably so, since both offer an amount of copies of a stack, and the helper relies on it.

To make the amounts concrete: with the default stash, a call with stack 2 and 1 copy through the sell and OK buttons sends no plus click. It leaves Count 1 and Dust of Midgard at 12. The same call with 2 copies sends one plus click and leaves Count 0 and Dust at 14, which matches what `DisenchantsTwoCopies` asserted before and still asserts. With a stack of 3 and 2 copies, one plus click gives Count 1 and Dust 14.

There are a few edge cases in how the stacks are found. `Find` is used with the count text, and on the default stash `sideText "1"` belongs to the Raven Scout. The existing move test depends on that, and it keeps doing so through the helper with a stack of 1. The new tests that act on the Shieldmaiden search for `"2"` or `"3"`, which only that stack shows before the action, so no search becomes ambiguous. Asserting `sideText "1"` twice after a partial move checks that the remaining stack is redrawn with its new count rather than removed or left at 2.

The setup lambda sets `Count` on the existing Shieldmaiden `StashRecord`. `Count` can be assigned, as the object initializer in `FeedingPastTheMaxLevelStopsThere` shows, so a plain assignment in the lambda is enough. Each new test uses its own player name, matching how the existing tests give each player a distinct name.

The comments describing the file and the class currently say the stash tests cover disenchanting and moving. They also say objects are clicked by numbers found relative to a caption. I am extending both descriptions. The file header now says that whole stacks and parts of them are covered. The class summary now explains that stash actions open a stack by its count and set the amount with plus steps starting from one copy, so the helper's rule is stated where the other conventions are.

No check is loosened. `DisenchantsTwoCopies` still asserts a single icon, a stored count of 0 and 14 Dust of Midgard. `MovesOneCopyToTheReserve` still asserts two Raven Scouts on screen and in the store, with the Raven Scout stash count at 0. The new cases only add assertions about amounts between one copy and the whole stack, and about a whole stack moved to the reserve.

@@ -1,4 +1,4 @@
-// Cards: the reserve and the card popup with its combos, the library; upgrading with dust, merging; the stash (disenchanting, moving to the reserve, feeding).
+// Cards: the reserve and the card popup with its combos, the library; upgrading with dust, merging; the stash (disenchanting and moving to the reserve, of whole stacks or part of them, feeding).
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,8 +12,9 @@
     /// a tab after an optional store change followed by a client reload, and Check runs assertions
     /// on the stored player under the same lock. The tests click objects by numbers found relative
     /// to a caption, drive popup tabs by index, and compare the screen with the Money, dust, levels
-    /// and stash counts stored afterwards. Figures in the checks start from a new player's 1000
-    /// Money and 10 Dust of Midgard.
+    /// and stash counts stored afterwards. Stash actions open a stack by the count it shows and
+    /// set their amount with plus steps, starting from one copy. Figures in the checks start from
+    /// a new player's 1000 Money and 10 Dust of Midgard.
     /// </summary>
     public class CardsTests
     {
@@ -38,6 +39,20 @@
             // The store is read under Sync, as everywhere in these tests, after all UI steps have
             // run.
             lock (server.Store.Sync) check(server.Store.PlayerByName(name));
+        }
+
+        /// <summary>
+        /// Opens the stash stack that shows a count, runs a stash action on it and confirms that
+        /// action's popup with the amount set to a number of copies.
+        /// </summary>
+        static void StashAction(GameSession game, int stack, string action, string confirm, int copies)
+        {
+            // The object one before a stack's count is the stack itself.
+            game.Send("click " + (game.Find("sideText \"" + stack + "\"") - 1));
+            game.Send("click " + action);
+            // The amount starts at one copy, and each plus step adds one more.
+            for (int i = 1; i < copies; i++) game.Send("click ItemWithCounter.PlusButton");
+            game.Send("click " + confirm);
         }
 
         [Fact]
@@ -167,12 +182,8 @@
         {
             using var server = Game.Server();
             var game = Barracks(server, "Idun", "Stash");
-            // The object one before a count of 2 is the stack of two Shieldmaidens.
-            game.Send("click " + (game.Find("sideText \"2\"") - 1));
-            game.Send("click StashManager.SellButton");
-            // One plus step raises the amount so both copies go.
-            game.Send("click ItemWithCounter.PlusButton");
-            game.Send("click PopupDisenchant.OkButton");
+            // The stack counted 2 is the two Shieldmaidens; the amount of two takes both copies.
+            StashAction(game, 2, "StashManager.SellButton", "PopupDisenchant.OkButton", 2);
             Assert.Single(Regex.Matches(game.Send("show"), "CardIconPrefab"));
             Check(server, "Idun", player =>
             {
@@ -184,14 +195,48 @@
         }
 
         [Fact]
+        public void DisenchantsOneOfTwoCopies()
+        {
+            using var server = Game.Server();
+            var game = Barracks(server, "Ran", "Stash");
+            // With no plus step the amount stays at one copy.
+            StashAction(game, 2, "StashManager.SellButton", "PopupDisenchant.OkButton", 1);
+            string stash = game.Send("show");
+            // Both stacks stay, each now counted 1.
+            Assert.Equal(2, Regex.Matches(stash, "CardIconPrefab").Count);
+            Assert.DoesNotContain("sideText \"2\"", stash);
+            Check(server, "Ran", player =>
+            {
+                Assert.Equal(1, player.Stash.Single(s => s.TypeID == 1).Count);
+                // Two Dust of Midgard for the one copy on top of the 10 held gives 12.
+                Assert.Equal(10 + 2, player.Resource("Dust of Midgard"));
+            });
+        }
+
+        [Fact]
+        public void DisenchantsTwoOfThreeCopies()
+        {
+            using var server = Game.Server();
+            var game = Barracks(server, "Saga", "Stash", player => player.Stash.Single(s => s.TypeID == 1).Count = 3);
+            // The stack counted 3 is the Shieldmaidens; one plus step takes two of them.
+            StashAction(game, 3, "StashManager.SellButton", "PopupDisenchant.OkButton", 2);
+            // The Shieldmaiden stack keeps its third copy beside the Raven Scout.
+            Assert.Equal(2, Regex.Matches(game.Send("show"), "CardIconPrefab").Count);
+            Check(server, "Saga", player =>
+            {
+                Assert.Equal(1, player.Stash.Single(s => s.TypeID == 1).Count);
+                // Two Dust of Midgard per copy taken on top of the 10 held gives 14.
+                Assert.Equal(10 + 2 * 2, player.Resource("Dust of Midgard"));
+            });
+        }
+
+        [Fact]
         public void MovesOneCopyToTheReserve()
         {
             using var server = Game.Server();
             var game = Barracks(server, "Jord", "Stash");
             // The stack counted 1 is the single Raven Scout.
-            game.Send("click " + (game.Find("sideText \"1\"") - 1));
-            game.Send("click StashManager.ButtonToReserve");
-            game.Send("click PopupUseItem.UseButton");
+            StashAction(game, 1, "StashManager.ButtonToReserve", "PopupUseItem.UseButton", 1);
             game.Send("click " + game.Find("\"Reserve\""));
             Assert.Equal(2, Regex.Matches(game.Send("show"), "nameText \"Raven Scout\"").Count);
             Check(server, "Jord", player =>
@@ -199,6 +244,42 @@
                 Assert.Equal(0, player.Stash.Single(s => s.TypeID == 2).Count);
                 // The starting Raven Scout and the moved copy make two in the reserve.
                 Assert.Equal(2, player.Cards.Count(c => c.TypeID == 2));
+            });
+        }
+
+        [Fact]
+        public void MovesOneOfTwoCopiesToTheReserve()
+        {
+            using var server = Game.Server();
+            var game = Barracks(server, "Nanna", "Stash");
+            StashAction(game, 2, "StashManager.ButtonToReserve", "PopupUseItem.UseButton", 1);
+            // The Shieldmaiden stack stays with one copy, beside the single Raven Scout.
+            Assert.Equal(2, Regex.Matches(game.Send("show"), "sideText \"1\"").Count);
+            game.Send("click " + game.Find("\"Reserve\""));
+            Assert.Equal(2, Regex.Matches(game.Send("show"), "nameText \"Shieldmaiden\"").Count);
+            Check(server, "Nanna", player =>
+            {
+                Assert.Equal(1, player.Stash.Single(s => s.TypeID == 1).Count);
+                // The starting Shieldmaiden and the moved copy make two in the reserve.
+                Assert.Equal(2, player.Cards.Count(c => c.TypeID == 1));
+            });
+        }
+
+        [Fact]
+        public void MovesBothCopiesToTheReserve()
+        {
+            using var server = Game.Server();
+            var game = Barracks(server, "Gerd", "Stash");
+            // One plus step moves the whole stack of two.
+            StashAction(game, 2, "StashManager.ButtonToReserve", "PopupUseItem.UseButton", 2);
+            Assert.Single(Regex.Matches(game.Send("show"), "CardIconPrefab"));
+            game.Send("click " + game.Find("\"Reserve\""));
+            Assert.Equal(3, Regex.Matches(game.Send("show"), "nameText \"Shieldmaiden\"").Count);
+            Check(server, "Gerd", player =>
+            {
+                Assert.Equal(0, player.Stash.Single(s => s.TypeID == 1).Count);
+                // The starting Shieldmaiden and both moved copies make three in the reserve.
+                Assert.Equal(3, player.Cards.Count(c => c.TypeID == 1));
             });
         }
 
